The telemetry database splits its data over several shard files, but the device configuration lookups do not reach back across them. The latest configuration and the configuration at a given time are each answered by one shard, even if only an earlier shard recorded one. A range query also leaves out the configuration already in effect when the range begins. Callers should be able to ask, per lookup, for earlier shards to be considered, and for a range to lead with the configuration in effect at its start, carrying its original recorded time. Existing calls must return exactly what they return today.

The configuration lookups stop at a file boundary. GetLatestConfiguration ends by returning whatever currentShard reports, and GetConfigurationAt ends by returning whatever candidateShard reports. The comment above that second return says it outright: configurations in earlier shards are not consulted. A device configuration, though, does not stop applying because the data rolled over into another file. It applies until another one replaces it.

This matters because files can come into being without a configuration in them. The transformer that feeds this database inserts sensor data, general messages and DSP stats as well as configurations, so any of those records can probably be the first one in a new shard. Until a configuration is written there, the newest shard has nothing to report, and the caller probably gets null although an earlier shard knows the answer perfectly well.

The range query has a related gap. GetConfigurations with a start and an end is documented as returning the configurations between those times, inclusive. Someone who lines up sensor data with settings over that range also needs the setting that was already active at the start, and that one was by definition recorded earlier. Today they have to make a second lookup, and that lookup has the file boundary problem described above.

I want this to be opt-in. Changing the existing methods to search further back would turn some null answers into non-null ones, and put an entry dated before startTime into a list documented as lying within the range. Callers may rely on either. So the present signatures and bodies stay as they are, and each gets an overload with a boolean. When the flag is false, the two single lookups hand straight over to the existing method, and the range overload returns the existing list untouched.

I prefer overloads to optional parameters on the existing methods. An optional parameter would alter the compiled signature and break an assembly that is not rebuilt, while an overload leaves the old entry point in place. Calls that pass no flag still bind to the same method as before.

The obvious way to search is to start at the newest eligible shard, walk backwards and stop at the first one that answers. That is right as long as shard spans never overlap. I do not want to rely on that, because a shard can probably be created for a device time shortly before an existing one, and its span then reaches into its neighbour's. In that situation the shard with the later start is not necessarily the one holding the later configuration.

So the search compares recorded times instead of trusting the order of files. It walks the shards with the latest start first, keeps the best configuration so far, and replaces it only when a candidate has a strictly later Item1. A shard whose EndTime is at or before the best recorded time is skipped without being read, since nothing inside its span can be newer. With files that follow one another cleanly, this means reading back only until the first hit, and the rest cost one comparison each.

Take two shards, one covering 1 June to 8 June with a configuration recorded on 3 June, the other covering 8 June to 15 June with none. GetConfigurationAt for 9 June asks only the second shard today and probably gives null. With the flag set, the second shard is asked first and offers nothing, then the first shard is asked and the answer is the configuration dated 3 June. The latest lookup goes the same way. A range from 9 June to 10 June presently has no entry to return, and with its flag set it returns one entry, still dated 3 June.

For the overlapping case, suppose one shard starts on 1 June with a configuration from that day, and another covers 30 May to 6 June with a configuration from 3 June. Asking for 4 June with the flag set reads the 1 June shard first and holds its 1 June entry. The other shard ends on 6 June, which is later than 1 June, so it is read too, and its 3 June entry wins. Stopping at the first hit would have returned the outdated setting.

The start of a range needs care because the bounds are inclusive. A configuration recorded exactly at startTime is already in the ordinary result, so adding the one in effect at that moment would list it twice. The range overload therefore puts the extra entry in only when its recorded time is strictly before startTime, and it goes to the front. I leave its timestamp alone, because moving it to startTime would claim a record that does not exist. The remarks tell callers to expect an entry dated before the range.

When nothing is found, the flagged single lookups give null, which callers of these methods already have to handle, and the range overload adds nothing. The search also passes over a tuple whose string is null. I expect a shard without a configuration to answer with a plain null, but I still have to check that in the shard class, and accepting both forms costs one extra condition.

On locking, the list of eligible shards is taken under _syncLock and the shards are read after it is released, so a long walk over old files does not hold up inserts that need the map. Choosing the shards relies on the map being sorted by start time: everything up to the requested time is taken and then reversed. The latest lookup passes DateTime.MaxValue and so considers every shard.

The remarks on the existing three methods should say where they stop and point to the overload. Otherwise a caller who gets null has no hint that an earlier file might hold the answer. Nothing about the files themselves changes, since all of this only reads.

Tests should pin down the two-file case for all three lookups, with the flag on and off, so that the old answers are held fixed as well. Beyond that I want the overlapping case with the 3 June entry winning, a configuration recorded exactly at startTime appearing once, a time before every shard giving null, and an empty database giving null from the latest lookup.

@@ -113,6 +113,7 @@
         /// <summary>
         /// Gets the latest device configuration that has been recorded.
         /// </summary>
+        /// <remarks>Only the most recent shard is asked. Use <see cref="GetLatestConfiguration(bool)" /> to fall back to earlier shards.</remarks>
         /// <returns>A tuple consisting of the time the configuration was recorded (timestamp) and a JSON string containing the device configuration.</returns>
         public Tuple<DateTime, string> GetLatestConfiguration()
         {
@@ -129,8 +130,26 @@
         }
 
         /// <summary>
+        /// Gets the latest device configuration that has been recorded, optionally looking beyond the most recent shard.
+        /// </summary>
+        /// <param name="searchEarlierShards"><c>true</c> to consider every shard; <c>false</c> to ask the most recent shard only.</param>
+        /// <returns>A tuple consisting of the time the configuration was recorded (timestamp) and a JSON string containing the device configuration, or null if there is none.</returns>
+        /// <seealso cref="GetLatestConfiguration()" />
+        public Tuple<DateTime, string> GetLatestConfiguration(bool searchEarlierShards)
+        {
+            if (!searchEarlierShards)
+            {
+                return GetLatestConfiguration();
+            }
+
+            // No shard starts after MaxValue, so every shard is considered.
+            return FindLatestConfiguration(GetShardsStartingBy(DateTime.MaxValue), shard => shard.GetLatestConfiguration());
+        }
+
+        /// <summary>
         /// Retrieves the most recent configuration at a given point in time.
         /// </summary>
+        /// <remarks>Only one shard is asked. Use <see cref="GetConfigurationAt(DateTime, bool)" /> to fall back to earlier shards.</remarks>
         /// <param name="time">The time to search for</param>
         /// <returns>A tuple consisting of the time the configuration was recorded (timestamp) and a JSON string containing the device configuration.</returns>
         /// <seealso cref="GetConfigurations()" />
@@ -168,8 +187,28 @@
         }
 
         /// <summary>
+        /// Retrieves the most recent configuration at a given point in time, optionally looking beyond the shard holding that time.
+        /// </summary>
+        /// <param name="time">The time to search for</param>
+        /// <param name="searchEarlierShards"><c>true</c> to consider every shard that starts at or before the time; <c>false</c> to ask only the last of them.</param>
+        /// <returns>A tuple consisting of the time the configuration was recorded (timestamp) and a JSON string containing the device configuration, or null if there is none.</returns>
+        /// <seealso cref="GetConfigurationAt(DateTime)" />
+        public Tuple<DateTime, string> GetConfigurationAt(DateTime time, bool searchEarlierShards)
+        {
+            if (!searchEarlierShards)
+            {
+                return GetConfigurationAt(time);
+            }
+
+            // A configuration stays in effect until it is replaced, even when the data has moved
+            // on to a newer shard in the meantime.
+            return FindLatestConfiguration(GetShardsStartingBy(time), shard => shard.GetConfigurationAt(time));
+        }
+
+        /// <summary>
         /// Gets all device configurations between the given start and end times (inclusive).
         /// </summary>
+        /// <remarks>Use <see cref="GetConfigurations(DateTime, DateTime, bool)" /> to also get the configuration already in effect at the start time.</remarks>
         /// <param name="startTime">The start time.</param>
         /// <param name="endTime">The end time.</param>
         /// <returns>A Tuple (time, deviceConfiguration as JSON string)</returns>
@@ -192,6 +231,37 @@
             }
 
             return configurations;
+        }
+
+        /// <summary>
+        /// Gets all device configurations between the given start and end times (inclusive), optionally led by the configuration already in effect at the start time.
+        /// </summary>
+        /// <param name="startTime">The start time.</param>
+        /// <param name="endTime">The end time.</param>
+        /// <param name="includeInEffectAtStart"><c>true</c> to put the configuration in effect at the start time first in the list; <c>false</c> to get only those recorded within the range.</param>
+        /// <returns>A Tuple (time, deviceConfiguration as JSON string)</returns>
+        /// <remarks>The configuration in effect at the start keeps the time it was recorded, which can be earlier than the start time.</remarks>
+        /// <seealso cref="GetConfigurations(DateTime, DateTime)" />
+        /// <seealso cref="GetConfigurationAt(DateTime, bool)" />
+        public List<Tuple<DateTime, string>> GetConfigurations(DateTime startTime, DateTime endTime, bool includeInEffectAtStart)
+        {
+            var rangeConfigurations = GetConfigurations(startTime, endTime);
+
+            if (!includeInEffectAtStart)
+            {
+                return rangeConfigurations;
+            }
+
+            var inEffect = GetConfigurationAt(startTime, true);
+
+            // The range includes its start, so a configuration recorded exactly then is already
+            // in the list and must not be added twice.
+            if (inEffect != null && inEffect.Item1 < startTime)
+            {
+                rangeConfigurations.Insert(0, inEffect);
+            }
+
+            return rangeConfigurations;
         }
 
         /// <summary>
@@ -618,6 +688,60 @@
             }
 
             return rv;
+        }
+
+        /// <summary>
+        /// Gets the shards that start at or before a given time, the latest start first.
+        /// </summary>
+        /// <param name="time">The latest start time to include.</param>
+        /// <returns>The matching shards; an empty list if there are none.</returns>
+        private List<TelemetryDatabaseShard> GetShardsStartingBy(DateTime time)
+        {
+            lock (_syncLock)
+            {
+                // The map is sorted by start time, so the matching shards are at its front.
+                return _telemetryShards
+                    .TakeWhile(shard => shard.Key <= time)
+                    .Reverse()
+                    .Select(shard => shard.Value)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Finds the most recently recorded configuration among the given shards.
+        /// </summary>
+        /// <param name="shards">The shards to search, the latest start first.</param>
+        /// <param name="readConfiguration">Reads the configuration a single shard has to offer.</param>
+        /// <returns>The configuration with the latest recorded time, or null if no shard offers one.</returns>
+        private static Tuple<DateTime, string> FindLatestConfiguration(List<TelemetryDatabaseShard> shards, Func<TelemetryDatabaseShard, Tuple<DateTime, string>> readConfiguration)
+        {
+            Tuple<DateTime, string> latest = null;
+
+            foreach (var shard in shards)
+            {
+                // A shard that ends by the time of the best match cannot hold a later one. Shards
+                // can overlap, so the first match alone does not settle the search.
+                if (latest != null && shard.EndTime <= latest.Item1)
+                {
+                    continue;
+                }
+
+                var candidate = readConfiguration(shard);
+
+                // This shard has no configuration to offer
+                if (candidate == null || candidate.Item2 == null)
+                {
+                    continue;
+                }
+
+                if (latest == null || candidate.Item1 > latest.Item1)
+                {
+                    latest = candidate;
+                }
+            }
+
+            return latest;
         }
 
         /// <summary>
